Saving a hardware configuration file over an existing one gives the caller no way to keep the earlier version. If the new content turns out wrong, or the write stops halfway, the previous configuration is probably gone.

Let callers ask, on each save of any of the five formats, for the existing file to be kept beside the target under its full name plus ".bak", replacing any older backup. If that copy cannot be made because of an I/O or access error, the save should return a failure and leave the target unwritten. Saves that do not ask for this must behave as today.

Each of the five save methods, SaveHwEx, SaveHwDlhw, SaveIspSoftIni, SaveHwHw and SaveHwPara, does a single thing today: it hands the info object and the path to the writer of its format and returns whatever MyResult comes back. Nothing happens before the writer runs, and there is no argument through which a caller could ask for anything more. What a writer does with a file already at that path is its own business, but it probably replaces it.

That makes the moment before the writer call the last one at which the earlier content is certainly intact. These methods all know the target path and all return a MyResult<bool>, so they are a good common point for keeping a copy. Doing it in the callers would mean repeating the same copy and the same error handling wherever a node saves its files, and doing it in the writers would mean five separate versions of it.

I want the choice to be made per call and to be off unless asked for. A backup is useful when a user's own project file is being overwritten, but a nuisance in a working folder whose contents are probably collected afterwards, where an extra file could travel along. An optional last parameter, keepBackup = false, expresses that. The AH and AS node code calls these methods directly with an info object and a path, so those calls still compile and still mean what they mean now.

The alternative is a second overload of each method. It would spare already built assemblies a recompile, because an optional parameter changes the compiled signature, but it doubles five entry points for one flag. The projects here are probably built together, so I accept the recompile. It is worth remembering if one of them is ever shipped alone against an older build.

The shared part goes into one private helper, SaveWithBackup, which takes the path, the flag and the writer call as a Func<MyResult<bool>>. Passing the call as a delegate keeps the order in one place: copy first, then write, and no write when the copy fails. A helper that only made the copy would leave each of the five methods to check its outcome before going on, and that check is easy to get wrong in one of them.

Take SaveHwEx with the path C:\proj\HW.ex where that file exists. Under the present lines the call goes straight to HwEx.Save and no copy is made. Under the new lines, with two arguments, keepBackup is false, the condition fails at once and the same HwEx.Save call runs. With true as third argument, C:\proj\HW.ex is copied to C:\proj\HW.ex.bak and then HwEx.Save runs, its result being returned as it is. If C:\proj\HW.ex does not exist yet, File.Exists gives false, no backup appears and the writer is called directly, which is right for a first save.

The suffix is added to the whole file name and does not replace the extension. The formats are told apart by extension, as the HW.ex and HW.dlhw regions suggest, so replacing it would send HW.ex and HW.dlhw in one folder to the same HW.bak, and the second save would destroy the first backup. With the suffix they become HW.ex.bak and HW.dlhw.bak. Only one generation is kept: the copy overwrites an older backup, so two saves in a row leave the content from just before the second one.

The copy can fail, for instance because the old backup is read-only, the folder refuses new files or the disk is full. File.Copy reports these as IOException or UnauthorizedAccessException, and I turn both into MyResult<bool>.Failure with the exception's message, since callers already look at a result here. Going on to write without the requested copy would defeat the purpose, so the writer is not called. Exceptions thrown by the writer itself are outside the try block and pass through exactly as they do now. If the writer returns a failure, the backup simply stays; I do not restore it automatically, because the caller knows better whether the half-written file or the old one is wanted.

The comment at the top also has to follow. It says that GetIspSoftIniLanguage is the one method with its own logic, and that each MyResult is returned unchanged. With a requested backup, a save can return a failure of its own, so the comment needs to say so.

A test should pin down four cases for at least one format: no third argument leaves no .bak file; true with an existing target leaves a .bak with the old bytes; true with no target creates none; and a read-only .bak gives a failed result with the target's bytes untouched. A short check that each of the other four methods honours the flag is worth having too, since each passes it on separately.

@@ -1,7 +1,9 @@
 /*
  * Gives static load and save entry points for several hardware configuration file formats, passing
  * each call to that format's reader or writer and returning its MyResult unchanged.
- * GetIspSoftIniLanguage is the one method with its own logic: it checks that the file exists,
+ * On request, the save methods first copy an existing target file to a ".bak" file beside it. If
+ * that copy cannot be made, they return a failure of their own and do not call the writer.
+ * Apart from that, GetIspSoftIniLanguage is the one method with its own logic: it checks that the file exists,
  * loads the INI through LoadIspSoftIni, and turns the stored language code into a culture name.
  * The parameter-file reader instead reports errors through an out string.
  */
@@ -36,12 +38,49 @@
             return HwEx.Load(deviceType, parafilePath);
         }
 
-        public static MyResult<bool> SaveHwEx(HwExInfo hwExInfo, string filePath)
+        /// <summary>With keepBackup, an existing file is first copied to a ".bak" file beside it.</summary>
+        public static MyResult<bool> SaveHwEx(HwExInfo hwExInfo, string filePath, bool keepBackup = false)
         {
-            return HwEx.Save(hwExInfo, filePath);
+            return SaveWithBackup(filePath, keepBackup, () => HwEx.Save(hwExInfo, filePath));
         }
 
         #endregion HW.ex
+
+        #region Backup on save
+
+        /// <summary>
+        /// Added after the full file name, so that files differing only in their extension do not
+        /// share one backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Calls save and returns its result. With keepBackup, an existing file at filePath is
+        /// copied first; if the copy fails, save is not called and the failure is returned.
+        /// </summary>
+        private static MyResult<bool> SaveWithBackup(string filePath, bool keepBackup, Func<MyResult<bool>> save)
+        {
+            if (keepBackup && File.Exists(filePath))
+            {
+                try
+                {
+                    // Only one earlier version is kept, so an older backup is overwritten.
+                    File.Copy(filePath, filePath + BackupExtension, true);
+                }
+                catch (IOException ex)
+                {
+                    return MyResult<bool>.Failure(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return MyResult<bool>.Failure(ex.Message);
+                }
+            }
+
+            return save();
+        }
+
+        #endregion Backup on save
 
         #region HW.dlhw
 
@@ -50,9 +89,10 @@
             return HwDlhw.Load(deviceType, filePath);
         }
 
-        public static MyResult<bool> SaveHwDlhw(HwDlhwInfo hwDlhwInfo, string filePath)
+        /// <summary>With keepBackup, an existing file is first copied to a ".bak" file beside it.</summary>
+        public static MyResult<bool> SaveHwDlhw(HwDlhwInfo hwDlhwInfo, string filePath, bool keepBackup = false)
         {
-            return HwDlhw.Save(hwDlhwInfo, filePath);
+            return SaveWithBackup(filePath, keepBackup, () => HwDlhw.Save(hwDlhwInfo, filePath));
         }
 
         #endregion HW.dlhw
@@ -86,9 +126,10 @@
             return MyResult<string>.OK(LanguageNameConverter.WindowsThreeLetterToCultureName(result.ReturnValue.Language.Trim().ToUpperInvariant()));
         }
 
-        public static MyResult<bool> SaveIspSoftIni(IspSoftIniInfo hwIniInfo, string filePath)
+        /// <summary>With keepBackup, an existing file is first copied to a ".bak" file beside it.</summary>
+        public static MyResult<bool> SaveIspSoftIni(IspSoftIniInfo hwIniInfo, string filePath, bool keepBackup = false)
         {
-            return IspSoftIni.Save(hwIniInfo, filePath);
+            return SaveWithBackup(filePath, keepBackup, () => IspSoftIni.Save(hwIniInfo, filePath));
         }
 
         #endregion HW.hw
@@ -100,9 +141,10 @@
             return HwHwFile.Load(deviceType, filePath);
         }
 
-        public static MyResult<bool> SaveHwHw(HwHwInfo hwHwInfo, string filePath)
+        /// <summary>With keepBackup, an existing file is first copied to a ".bak" file beside it.</summary>
+        public static MyResult<bool> SaveHwHw(HwHwInfo hwHwInfo, string filePath, bool keepBackup = false)
         {
-            return HwHwFile.Save(hwHwInfo, filePath);
+            return SaveWithBackup(filePath, keepBackup, () => HwHwFile.Save(hwHwInfo, filePath));
         }
 
         #endregion HW.hw
@@ -113,9 +155,10 @@
             return HwPara.Load(deviceType, filePath);
         }
 
-        public static MyResult<bool> SaveHwPara(HwParaInfo hwParaInfo, string filePath)
+        /// <summary>With keepBackup, an existing file is first copied to a ".bak" file beside it.</summary>
+        public static MyResult<bool> SaveHwPara(HwParaInfo hwParaInfo, string filePath, bool keepBackup = false)
         {
-            return HwPara.Save(hwParaInfo, filePath);
+            return SaveWithBackup(filePath, keepBackup, () => HwPara.Save(hwParaInfo, filePath));
         }
 
         /// <param name="filePath">參數檔路徑</param>
